The annotation structures carry their points, but nothing here can say what area those points cover. Anyone placing or redrawing a mark has to work out the extremes by hand, and the unsigned rectangle type makes that easy to get wrong when points run right to left or lie above or left of the origin.

Point sets, arrows and protractors should report their bounding rectangle whatever the point order, and that rectangle should convert to the unsigned type with negative edges held at zero. A count larger than the points actually held must be refused, not silently shortened. Native layouts must not change.

ART_POINTS holds lMaxPoints, lPoints and the ptPoint array, and that is all it does. ART_ARROW wraps one of these as apPoints, and ART_PROTRACTOR has its own three-element ptPoint. None of them can answer the first question anyone asks about a mark on a page, namely which rectangle it occupies. The data is there, but the answer has to be rebuilt wherever it is needed.

Rebuilding it is less innocent than it looks, because the two rectangle types disagree about sign. AT_POINT coordinates are signed, AT_RECTANGLE is signed as well, and AT_RECT has four uint edges. Calling code already fills an AT_RECT by casting a point's x straight to uint for left. That works only while the first point really is the left one and is not negative.

Take two points, (40,10) and (5,30), as someone dragging from right to left would produce. Copying the first into left and top and the second into right and bottom gives left 40 and right 5, and right minus left in uint arithmetic is 4294967261. With the new method on ART_POINTS and lPoints set to 2, the same pair gives x 5, y 10, width 35 and height 20. Converted to AT_RECT that becomes left 5, top 10, right 40, bottom 30.

The second trap is a point off the top or left edge. With (-3,4) and (10,8), an unchecked cast of -3 to uint yields 4294967293, which puts left far beyond right. The signed result keeps x at -3 with width 13 and height 4. The conversion to AT_RECT then holds left at 0 and leaves right at 10, so the part that the unsigned type can express survives and the edges stay in order.

That is why I compute in AT_RECTANGLE and treat AT_RECT as a separate step. Returning AT_RECT directly would be shorter, but it would throw away the negative part before the caller had any say, and a mark that hangs partly off the image is an ordinary thing. Keeping the signed form as the primary answer lets a caller shift or scale it first and clamp only when the unsigned edges are really required.

The search for the extremes belongs in one place, so it sits on AT_RECTANGLE as a static method taking an array and a count. ART_POINTS passes ptPoint with lPoints, the protractor passes ptPoint with 3, and the arrow simply asks its apPoints. Having the static method public also helps a caller that has collected a longer run of points itself and has no ART_POINTS to hand.

The count needs care. ptPoint is marshalled with SizeConst = 2, so a structure that comes back from native code holds two points even if lPoints claims more. Quietly using the two that are held would return a plausible rectangle for only part of a longer line, which is worse than no answer. So a negative count, or one above the array length, raises ArgumentOutOfRangeException. I use lPoints and not lMaxPoints because the latter describes allocation, and counting unused slots would drag the bounds towards the origin.

An empty set is different from an inconsistent one. A fresh ART_POINTS has lPoints 0 and a null ptPoint; the array is treated as holding nothing, the counts agree, and the result is a rectangle of zeros. A fresh protractor with no array does raise the exception, since three points are always expected there. If its array exists but some points have not been set, they count as (0,0), which is a consequence of having no separate count in that structure.

Two meanings have to be spelled out in comments. Width and height are the distance between the outermost points, so a single point gives 0 by 0. Some calling code adds one when measuring an AT_RECT, and that pixel-counting convention is left to the caller. The arrow's answer covers its shaft points only: the head and the pen thickness are not included, because their drawn extent probably depends on native rendering that I do not want to imitate here.

Nothing about the native side moves. Methods add no instance data, the existing fields keep their order and attributes, and object construction is unaffected, so code that fills these structures today keeps compiling. Tests should pin the reversed pair and the negative pair above, a single point, an empty set, and a count of 3 against two held points. Comparing Marshal.SizeOf for the five structures before and after is a cheap guard on layout.

@@ -13,6 +13,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public int[] lReserved;
         public ART_POINTS apPoints;
+
+        /* Bounds of the shaft points, without the arrow head or line width */
+        public AT_RECTANGLE GetBounds()
+        {
+            return apPoints.GetBounds();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -78,6 +84,12 @@
         public int lPoints;          /* Number of points defining the vector  */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public AT_POINT[] ptPoint;
+
+        /* Bounds of the first lPoints points; throws if ptPoint holds fewer */
+        public AT_RECTANGLE GetBounds()
+        {
+            return AT_RECTANGLE.FromPoints(ptPoint, lPoints);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -93,6 +105,12 @@
         public int[] lReserved;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public AT_POINT[] ptPoint;
+
+        /* Bounds of the three points; throws if ptPoint holds fewer */
+        public AT_RECTANGLE GetBounds()
+        {
+            return AT_RECTANGLE.FromPoints(ptPoint, 3);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -258,6 +276,17 @@
         public uint top;
         public uint right;
         public uint bottom;
+
+        /* Edges of a signed rectangle; negative edges are held at zero */
+        public static AT_RECT FromRectangle(AT_RECTANGLE rect)
+        {
+            AT_RECT rcResult = new AT_RECT();
+            rcResult.left = (uint)Math.Max(rect.x, 0);
+            rcResult.top = (uint)Math.Max(rect.y, 0);
+            rcResult.right = (uint)Math.Max(rect.x + rect.width, 0);
+            rcResult.bottom = (uint)Math.Max(rect.y + rect.height, 0);
+            return rcResult;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -267,6 +296,34 @@
         public int y;
         public int width;
         public int height;
+
+        /* Bounds of the first count points, in any order; all zero for no points. */
+        /* width and height are the distance between the outermost points.          */
+        public static AT_RECTANGLE FromPoints(AT_POINT[] points, int count)
+        {
+            int nHeld = (points == null) ? 0 : points.Length;
+            if (count < 0 || count > nHeld)
+                throw new ArgumentOutOfRangeException("count");
+
+            AT_RECTANGLE rect = new AT_RECTANGLE();
+            if (count == 0)
+                return rect;
+
+            rect.x = points[0].x;
+            rect.y = points[0].y;
+            int nRight = points[0].x;
+            int nBottom = points[0].y;
+            for (int i = 1; i < count; i++)
+            {
+                rect.x = Math.Min(rect.x, points[i].x);
+                rect.y = Math.Min(rect.y, points[i].y);
+                nRight = Math.Max(nRight, points[i].x);
+                nBottom = Math.Max(nBottom, points[i].y);
+            }
+            rect.width = nRight - rect.x;
+            rect.height = nBottom - rect.y;
+            return rect;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
